The test for buying with too little money only tries a car and a spoiler. Body colour and rim colour also cost 2000 but have no such check. A colour buy that goes through with 1999 would go unnoticed, so both colour purchases need the same coverage.

The second half of the too-little-money test reopens the garage with 1999, which is one below the 2000 a part costs. It previews spoiler_4 and runs spoiler_satın_al. It then checks that para stays 1999, that spoiler_degerler_araba1 keeps the 12 from spoiler_yok, and that the spoiler buy button stays shown. Only the spoiler path is checked. The rim colour buy test confirms that jant_renk_satın_al costs 2000, and the body colour buy test suggests that renk_satın_al does too. Neither colour has a refusal case. A wrong money check in either colour buy, such as `>=` against a different figure or no check at all, would pass every test.

I add the two colour attempts to the same Open rather than writing a new test or a third Open. A refused buy leaves para at 1999, so the state from the spoiler attempt is a valid start for the next one, and the existing comment already frames 1999 as the part threshold. Each attempt previews first (kırmızı, then jant_mavi) and then runs its buy command. Each checks that para is still 1999, that the saved key has not moved, and that the buy button is still shown, as the spoiler case does.

The expected saved value comes from the body colour test's own comment: colour keys default to 4 on a fresh start, and that test uses it to tell a real write of 0 from a missing key. Here the reverse holds. With 1999, renk_degerler_araba1 and jant_renk_degerler_araba1 should still read 4 after their buys. A successful buy would write 0 or 1, which kırmızı and jant_mavi save in the buy tests. The rim key probably shares that default as a colour key. The buy button should stay shown because the earlier tests show it appearing for kırmızı and jant_mavi on an unowned choice, and a refused buy changes no ownership.

Today, running kırmızı then renk_satın_al with 1999 is never exercised. With the new case, it must leave para at 1999 and the colour key at 4. I also widen the comment above the second Open so it says the 1999 threshold is tried on all three parts.

@@ -85,13 +85,24 @@
         Assert.True(Garage.araba_satın_al_buton.activeSelf);
 
         // The second Open starts from cleared values. 1999 is one below the 2000 that a part costs
-        // in the buy tests below.
+        // in the buy tests below, and it is tried on a spoiler, a body colour and a rim colour.
         Play.Open("garaj", ("para", 1999));
         Play.Run("spoiler_4", "spoiler_satın_al");
         Assert.Equal(1999, PlayerPrefs.GetInt("para"));
         // 12 is the value spoiler_yok writes, so the car still has no spoiler.
         Assert.Equal(12, PlayerPrefs.GetInt("spoiler_degerler_araba1"));
         Assert.True(Garage.spoiler_satın_al_buton.activeSelf);
+
+        // The same 1999 is too little for a body or rim colour as well. Both colour keys keep the
+        // 4 they hold on a fresh start, and each buy button stays shown.
+        Play.Run("kırmızı", "renk_satın_al");
+        Assert.Equal(1999, PlayerPrefs.GetInt("para"));
+        Assert.Equal(4, PlayerPrefs.GetInt("renk_degerler_araba1"));
+        Assert.True(Garage.renk_satın_al_buton.activeSelf);
+        Play.Run("jant_mavi", "jant_renk_satın_al");
+        Assert.Equal(1999, PlayerPrefs.GetInt("para"));
+        Assert.Equal(4, PlayerPrefs.GetInt("jant_renk_degerler_araba1"));
+        Assert.True(Garage.jant_renk_satın_al_buton.activeSelf);
     }
 
     [Fact]
